While drawing on the board, the only way to remove a mistake is to clear everything, which also wipes every other player's lines. Let the user press U to take back the newest line they drew on this client, and press it again to step further back. Presses that left no visible line should not use up a step. U should do nothing while drawings are hidden, and should end a drag in progress. Other clients must lose the same line, and it must stay gone even when the removal reaches them before the line does.

The hotkeys described above the local drawing code are p to toggle drawing, c to clear all drawings and h to toggle their display. None of them removes a single line. The c key calls ClearAll, which empties the whole _linesByPlayer map and, in a networked game, sends the collected ids to the other clients. One slip of the mouse therefore costs everybody's drawings, and that is a poor trade in a shared game.

What is missing is a memory of order. The map goes from player id to line id to LineData, which is right for lookups but says nothing reliable about which line came last. LineUnderEdit does remember the latest one, since StartNewLine sets it, but it holds a single id. Building on it alone would give exactly one step back and then nothing.

So I keep a stack of player id and line id pairs, pushed in StartNewLine at the point where LineUnderEdit is set. That place is only reached when CreateLineRenderer returns a real id, so a failed creation never leaves a dead entry. It also covers every line started locally without any extra bookkeeping in the mouse handling.

I store the player id next to the line id instead of asking for the current player when the key is pressed. If several people share one machine, the current player has probably changed between drawing and undoing, and a lookup under the wrong id would miss the line. The pair also holds both parts that the clear message needs. The consequence is that U takes back the newest line drawn on this client, whoever's turn it was.

A line can exist without any points. A press of the mouse starts a line before it is known whether the cursor is over the board, so a click elsewhere probably leaves an empty one behind. If undo treated those like the rest, the user would press U and see nothing happen. UndoLastLine therefore checks Count, removes an empty line quietly and carries on to the next entry. It sends nothing for it, because no point of it has gone out.

Take a player who draws line A, then line B, and then clicks off the board, which leaves an empty line C. Today pressing U has no effect, and c removes all three along with everyone else's. With the new code the first U pops C, finds a count of 0, removes it, pops B, deletes it, sends B's id and returns. A is still on the board, and the second U takes it. A third finds the stack empty and does nothing.

Entries can also go stale. Another client may clear a line that was drawn here, and the network path does not touch the local stack. I prefer to let undo skip ids that are no longer in the map, since that lookup is needed anyway, over searching the stack on every incoming clear. ClearAll is simpler: nothing survives it, so it empties the stack as well.

Undo in the middle of a drag needs a decision. The cleared id set forces a new local line if a drag is still running, so deleting the line under the cursor would let the rest of the stroke reappear at once as a fresh line. That makes the key look broken. I set _isDragging to false before anything is removed, so drawing resumes only with the next press. ClearAll keeps its present behaviour in that respect.

While drawings are hidden, the user cannot see which line would go, so undo returns immediately in that state and leaves the stack alone. This differs from ClearAll, which has no need for such care because it removes everything regardless. Pressing h to show the lines again makes U work as before.

For the network side I reuse ClearOnClients with a list of one entry in the same playerId__lineId form that clears already use. A separate undo message would need matching support on the server and in every client, and it would mean the same thing as a clear of one line. With this choice the protocol stays as it is, and a client without the U key should still process the removal.

The receiving side does have a gap that undo makes more likely to matter. Update applies a dequeued clear only when the line is already in _linesByPlayer, and otherwise drops it for good. Point updates probably wait in a queue of their own, so when that one has a backlog, a clear can be handled before the line's first point. Someone who draws a dot and takes it back at once is just the person to hit this.

Suppose the first point of line B is third in a receiver's backlog, at one update per frame, while the clear for B is at the head of its own queue. Under the present condition the lookup for B fails, the clear is thrown away, and two frames later B is drawn and stays, although its author has removed it. With the new code the id of B goes into _clearedLines straight away. That set is there to block network updates for the lines it holds, so the late point should be ignored.

To get this I move the removal into one helper, RemoveLine, used by both undo and the network clear. It always records the id and then deletes the line if it is present. HashSet.Add already ignores duplicates, so a clear that is echoed back to its sender is harmless: the id is known, the line is gone, and nothing else happens. The comment on _clearedLines now says that it may hold ids of lines never seen here. The price is one stored id per early clear, which is negligible.

Tests should pin down the order of repeated undos, the skipping of empty lines and of lines cleared from elsewhere, and that other players' lines survive. They should also check that U has no effect while drawings are hidden, that an undo during a drag leaves no continuation, and that a clear processed before the first point keeps the line away. One thing still has to be checked by hand, namely that nothing else in the game already reacts to the U key.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Player id to line id to LineData. Entries are added by StartNewLine or HandleNetworkDraw and
-    /// removed by ClearAll or a network clear.
+    /// removed by ClearAll, UndoLastLine or a network clear.
     /// </summary>
     private Dictionary<Guid, Dictionary<Guid, LineData>> _linesByPlayer = new Dictionary<Guid, Dictionary<Guid, LineData>>();
 
@@ -43,9 +43,16 @@
     private Guid LineUnderEdit = Guid.Empty;
     /// <summary>
     /// Ids of deleted lines are only ever added here, so a cleared id keeps blocking network
-    /// updates for that line and forces a new local line if a drag is still running.
+    /// updates for that line and forces a new local line if a drag is still running. A network
+    /// clear also adds the id of a line that has not been drawn here yet.
     /// </summary>
     private HashSet<Guid> _clearedLines = new HashSet<Guid>();
+
+    /// <summary>
+    /// Player id and line id of each line started with the local mouse, newest on top. A network
+    /// clear leaves its entries in place, so UndoLastLine skips lines that are already gone.
+    /// </summary>
+    private Stack<(Guid, Guid)> _localLines = new Stack<(Guid, Guid)>();
 
     /// <summary>
     /// Minimum gap, in the board collider's local units, between consecutive points of a line.
@@ -178,10 +185,67 @@
         }
 
         _linesByPlayer.Clear();
+        _localLines.Clear();
 
         if (GameManager.Info.NetworkController.IsNetworked && dataList.Count > 0)
         {
             ClearOnClients(dataList);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the newest line drawn on this client that is still on the board, and has the other
+    /// clients delete it too. Does nothing while drawings are hidden or when no such line is left.
+    /// </summary>
+    public void UndoLastLine()
+    {
+        if (!display)
+        {
+            return;
+        }
+
+        // A running drag ends here, otherwise the rest of the stroke would come straight back as a
+        // new line.
+        _isDragging = false;
+
+        while (_localLines.Count > 0)
+        {
+            var (playerId, lineId) = _localLines.Pop();
+            if (!this._linesByPlayer.TryGetValue(playerId, out var lines) || !lines.TryGetValue(lineId, out var line))
+            {
+                // already cleared, by this client or by another one
+                continue;
+            }
+
+            // A press that never touched the board leaves a line without points. Nobody has seen
+            // it, so it is tidied away without counting as the undone line.
+            var hasPoints = line.Count() > 0;
+            this.RemoveLine(playerId, lineId);
+            if (!hasPoints)
+            {
+                continue;
+            }
+
+            if (GameManager.Info.NetworkController.IsNetworked)
+            {
+                // same "playerId__lineId" format as in ClearAll
+                ClearOnClients(new List<string> { $"{playerId}__{lineId}" });
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Marks the line id as cleared and deletes the line if it is on the board. The id is marked
+    /// even for an unknown line, so that points arriving later cannot create it.
+    /// </summary>
+    private void RemoveLine(Guid playerId, Guid lineId)
+    {
+        this._clearedLines.Add(lineId);
+        if (this._linesByPlayer.TryGetValue(playerId, out var lines) && lines.TryGetValue(lineId, out var line))
+        {
+            line.Delete();
+            lines.Remove(lineId);
         }
     }
 
@@ -244,25 +308,18 @@
         if (!_clearQueue.IsEmpty)
         {
             Debug.Log("trying to do a network clear");
-            // A clear is applied only if the line is known and not already cleared; otherwise the
-            // dequeued item is dropped, not retried.
-            if (_clearQueue.TryDequeue(out var clear)
-                && !this._clearedLines.Contains(clear.Item2)
-                && this._linesByPlayer.ContainsKey(clear.Item1)
-                && this._linesByPlayer[clear.Item1].ContainsKey(clear.Item2))
-            {
-                this._linesByPlayer[clear.Item1][clear.Item2].Delete();
-                this._linesByPlayer[clear.Item1].Remove(clear.Item2);
-                if (!this._clearedLines.Contains(clear.Item2))
-                {
-                    this._clearedLines.Add(clear.Item2);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hotkeys are ignored while a text input field has focus, so typing p, c or h into it does
+            // Points and clears wait in separate queues, so a clear can be handled before the first
+            // point of its line. RemoveLine marks the id in that case too, and the late points are
+            // then ignored.
+            if (_clearQueue.TryDequeue(out var clear))
+            {
+                this.RemoveLine(clear.Item1, clear.Item2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hotkeys are ignored while a text input field has focus, so typing p, c, u or h into it does
     /// nothing here.
     /// </summary>
     private void HandleKeyboard()
@@ -276,6 +333,10 @@
             if (Input.GetKeyUp(KeyCode.C))
             {
                 this.ClearAll();
+            }
+            if (Input.GetKeyUp(KeyCode.U))
+            {
+                this.UndoLastLine();
             }
             if (Input.GetKeyUp(KeyCode.H))
             {
@@ -301,6 +362,7 @@
         {
             this._linesByPlayer[id].Add(newLine.Item1, newLine.Item2);
             this.LineUnderEdit = newLine.Item1;
+            this._localLines.Push((id, newLine.Item1));
         }
         
     }
@@ -310,6 +372,7 @@
     /// hotkeys for easier dev, these can come out:
     /// p to toggle drawing
     /// c to clear all drawings
+    /// u to undo the newest line drawn on this client
     /// h to toggle display of drawings
     /// </summary>
     private void HandleLocalDrawing()
